When no handler is attached for an item query, the helper always answers with the type's default. The control cannot tell a number nobody supplied from an item whose value really is zero, and the same goes for a missing boolean or an existence check nobody handles. The code that connects a helper should be able to choose the answer given in that case, separately for boolean, string, double and existence queries. Unless it chooses, the answers stay false, null, 0.0 and false. A handler's own result is never replaced, and the security check stays as it is.

Each query on this helper looks at its own delegate field. If a handler is there, its result goes back to the caller, and if not, the method returns a fixed value. For the boolean and existence queries that value is default(bool), for the double query it is default(double), and for the string query it is null. The comment in the double method already admits the weak point: without a handler the result looks the same as an item whose real value is zero.

The cause is that the unanswered case has no setting of its own. It is written into the return statements, so the code that sets up a helper can only influence it by supplying a handler. That is a heavy way to say "answer NaN when nobody knows", and it would mean a dummy handler occupying the one slot each delegate field has.

The case is likely to be common. The event provider assigns each kind of handler to a helper in its own place, and when removing one it looks for a helper whose field for that query equals the handler. Probably each subscription gets its own helper with just one delegate filled, which leaves the other queries on that helper to the fixed values. I would want to confirm that in the provider, but the gap exists for any helper with an empty slot, whatever the usual pattern is.

I want four public fields, one each for the boolean, string, double and existence answers: m_BooleanItemFallback, m_StringItemFallback, m_DoubleItemFallback and m_ItemExistsFallback. Public fields assigned from outside are how this class already takes its handlers, so the connecting code gets nothing new to learn. Properties or constructor arguments would also work, but the provider creates helpers with an empty argument list, and that call has to keep compiling.

One setting for both boolean-returning queries would be shorter, but they answer different questions. "What is the value of this item" and "does this item exist" may well want opposite answers when nobody is listening. Someone could reasonably want existence to read as true so that the control goes on to ask for the value, while the value itself stays false. Keeping them apart costs one field and avoids a choice that cannot be undone later.

I also consider throwing when no handler is present, which would make the gap impossible to miss. It would change what every present caller receives, though, and an exception crossing into COM is a much bigger event than a neutral answer. A value kept per item name is another option, but at that point the helper becomes a small configuration store, and a handler already does that job because it receives itemName. One value per kind of query is enough.

Take OnGetDoubleItem("Scale") on a helper with no double handler. Today it returns 0.0 in every circumstance. With the new field left alone it still returns 0.0, because the constructor sets the field to default(double). If the connecting code assigns double.NaN to m_DoubleItemFallback, the same call returns NaN. If a handler is attached and answers 0.0, the result is 0.0 even with NaN configured, so the two situations can finally be told apart.

The string query needs one rule spelled out. A handler may return null on purpose, and that null currently goes back as it is. I keep it that way: the fallback applies only when the delegate field is null, not when the handler's answer is null. So with m_StringItemFallback set to "n/a" and a handler that returns null for "Title", the caller gets null, while with no handler at all it gets "n/a" where today it gets null. Treating the two alike would blur exactly the distinction this is meant to provide.

The security check is deliberately left out. The header says an unhandled security check reads as false, and that is the only sensible answer when nobody has decided. It gets no field, and the header should say so, otherwise the next reader will take the missing fifth setting for an oversight.

Timing matters a little. The fields are read at the moment of each query, so a value assigned after the helper is connected takes effect from the next query, and anything asked earlier gets the type default. Code that cares should therefore assign the fallbacks before connecting the helper, and the field comment should say that. Existing code that never touches the fields sees no difference, since the constructor starts them at false, null, 0.0 and false. Several comments need to follow: the header's description of unhandled queries, the remark that each field holds a handler, the notes in the string and double methods, and the constructor summary.

A test should first pin down that a fresh helper answers false, null, 0.0 and false to the four queries. Then it should set each fallback to something distinct, such as true, "n/a", NaN and true, and check that each query returns its own value and that the existence setting does not leak into the boolean one. Finally it should attach handlers returning false, null and 0.0 with those fallbacks still set, and check that the handlers' results win. A security query with all four fallbacks set should still come back false. Because the constructor is internal, such tests need access to the assembly's internals.

@@ -1,8 +1,10 @@
 /*
  * Answers _INautilusConfigControlEvents queries from COM. Each query names an item, and the helper
  * returns whatever the handler in the matching delegate field returns. If no handler is set, the
- * caller gets the type's default: false from the three bool queries, 0.0 from the double query and
- * null from the string query. This means an unhandled existence or security check reads as false.
+ * boolean, string, double and existence queries answer with the matching fallback field. The
+ * fallbacks start at the type's default (false, null, 0.0 and false), and the code that connects
+ * the helper may choose other values. A fallback never replaces an answer given by a handler.
+ * The security check has no fallback field on purpose: unhandled, it always reads as false.
  * m_dwCookie starts at 0 and is filled in by the code that connects the helper.
  */
 #pragma warning disable CS1591
@@ -15,7 +17,32 @@
     {
         
         /// <summary>
-        /// Each field is public and holds at most one handler. Code outside the helper assigns it.
+        /// Answer to OnGetBooleanItem while no handler is set. The fallback fields are read on
+        /// every query, so assign them before connecting the helper if the first query matters.
+        /// </summary>
+        public bool m_BooleanItemFallback;
+
+        /// <summary>
+        /// Answer to OnGetStringItem while no handler is set. It is not used when a handler is set
+        /// and returns null.
+        /// </summary>
+        public string m_StringItemFallback;
+
+        /// <summary>
+        /// Answer to OnGetDoubleItem while no handler is set. A value such as double.NaN lets the
+        /// caller tell an unanswered query from an item whose real value is zero.
+        /// </summary>
+        public double m_DoubleItemFallback;
+
+        /// <summary>
+        /// Answer to OnCheckItemExists while no handler is set. It is separate from the boolean
+        /// item fallback because the two queries ask different things.
+        /// </summary>
+        public bool m_ItemExistsFallback;
+
+        /// <summary>
+        /// Each delegate field is public and holds at most one handler. Code outside the helper
+        /// assigns it.
         /// </summary>
         public _INautilusConfigControlEvents_OnGetBooleanItemEventHandler m_OnGetBooleanItemDelegate;
         
@@ -38,7 +65,7 @@
             {
                 return this.m_OnGetBooleanItemDelegate(itemName);
             }
-            return default(bool);
+            return this.m_BooleanItemFallback;
         }
         
         public string OnGetStringItem(string itemName)
@@ -49,8 +76,9 @@
                 // returns null.
                 return this.m_OnGetStringItemDelegate(itemName);
             }
-            // This is null, not an empty string, so callers must handle a null item value.
-            return null;
+            // Unless another text was chosen this is null, not an empty string, so callers must
+            // handle a null item value.
+            return this.m_StringItemFallback;
         }
         
         public double OnGetDoubleItem(string itemName)
@@ -59,9 +87,9 @@
             {
                 return this.m_OnGetDoubleItemDelegate(itemName);
             }
-            // With no handler this returns 0.0, which looks the same as an item whose real value
-            // is zero.
-            return default(double);
+            // Unless another value was chosen this is 0.0, which looks the same as an item whose
+            // real value is zero.
+            return this.m_DoubleItemFallback;
         }
 
         public bool OnCheckItemExists(string itemName)
@@ -70,7 +98,7 @@
             {
                 return this.m_OnCheckItemExistsDelegate(itemName);
             }
-            return default(bool);
+            return this.m_ItemExistsFallback;
         }
 
         public bool OnCheckSecurity(string itemName)
@@ -86,11 +114,15 @@
 
         /// <summary>
         /// The constructor is internal, so only this assembly creates helpers. All handlers start
-        /// null and the cookie starts at 0.
+        /// null, the cookie starts at 0 and the fallbacks start at the defaults of their types.
         /// </summary>
         internal _INautilusConfigControlEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.m_BooleanItemFallback = default(bool);
+            this.m_StringItemFallback = null;
+            this.m_DoubleItemFallback = default(double);
+            this.m_ItemExistsFallback = default(bool);
             this.m_OnGetBooleanItemDelegate = null;
             this.m_OnGetStringItemDelegate = null;
             this.m_OnGetDoubleItemDelegate = null;
